Several InGame tests check an end state that already held before the action under test, so they would still pass if that action did nothing. Retrying from pause checks only that the scene is still InGame. The third crash in the rescue test comes before the second rescue has finished, and nothing checks that its offer opened before it is refused. Unlocks, the rated flag and the subscribe swap are checked only afterwards. The second save-me expiry and the failed page are never confirmed open before their buttons are pressed. Each flow should check its starting state and prove that the action changed it.

The pattern I want to fix is a test that asserts a state without ever showing that the action under test produced it. Several of these tests read a value only after the action. If that value was already true beforehand, the test proves nothing. A weakness like this hides a broken button or handler behind a green run, so it is the most useful thing to tighten in these tests.

The pause test is the clearest case. After the second escape it sends OnRetryPause, waits 4.6 s and asserts that Scene equals "InGame". That scene was already loaded, so the assertion holds whether or not a reload happened. I want the retry to leave a running level. The pause panel should be hidden, InGameContent0 should be active, the time scale and listener volume should be back to 1, and Time.time should move over a short wait. The last check matters because the test itself proves that Time.time stands still while paused. I also pin the state just before the retry: time scale 0, volume 0 and the pause panel open. That way the change is visible on both sides.

The crash-rescue test has a sequencing problem on top of the vacuity. The second rescue is sent as crash, "wait 3.1", OnSaveMeCrash, and then the third crash follows immediately, with no wait. Every other rescue in the test gets a 1.1 s wait before its effect is read. So the third crash lands while the second rescue is probably still in progress. The refusal then goes straight to OnCancleSaveMeCrash without checking that a fresh offer opened, and the failed page could appear for some other reason. I give the second rescue its own 1.1 s wait and check that saveMeCrash is shown before each rescue and hidden after it. I also check that the third crash opens a new offer before the refusal, and that the failed page replaces it afterwards.

The same test has weaker spots at its start. The first crash is meant to fail straight away because there is no save point. Today only levelFailedObj is checked, so I also check that canSavePlayer is false at the start and that saveMeCrash never opens. For the save point, SavePoint is asserted hidden after the touch but never shown before it. I split the "wait 0.1" from the touch so the object can be seen active first. After the crash that follows, the failed page must stay hidden while the rescue offer is up. That distinguishes the two outcomes.

The failed-page test has the same shape as the pause retry. Crash, wait, OnRetryFail, wait, and then Scene is "InGame" and levelFailedObj is hidden. It never shows that the failed page was open, so a crash that failed to register would still pass. I break the chain so that levelFailedObj is asserted shown before each button. After the retry I also check InGameContent0 active and GameManager.instance.stopTimer false. The first test in the file asserts exactly those two values right after a fresh load, so they mark a reloaded level. The home branch also gets its "failed page shown" check before OnHomeFail.

In the save-me test the second expiry is sent as one chain: "wait 4" followed at once by OnUseCoinsToContinue. The arithmetic says the clock should have expired: 1.1 s plus 56 s plus 4 s past a one-minute restart. But nothing confirms the panel was open when the coins were refused. The toast check has the same gap, because it is never shown absent before the press. The note also claims that "nothing is taken", and the video continue is said to still work. That only means something if the panel is still open after the refused coin press.

So after "wait 4" I assert the panel shown, the clock at "00:00" (the format the timer test pins at zero) and no toast in the log. After the press I assert the toast, 50 coins and the panel still open. The video continue then hides it. I also expect the clock to read "0:58" after 1.1 s, just as it did after the coin continue. The existing comment says the clock runs out again after a further 61 s, which only fits a restart at about one minute. At the final expiry I check the panel open and the failed page hidden before OnCloseSaveMe. Afterwards the failed page is shown and the save-me panel is gone.

The parking test shows that leaving ParkBack mid-fill hides the image, drops the fill to 0 and keeps the completed panel closed. But "wait 4" after the exit only shows that the running fill stopped. It does not show that the cancel holds. If the handler merely reset the fill but kept its ready state, another gear press would start it again. I add two more OnParkGear presses and a 4 s wait while the back zone is still left, and expect the same hidden image, zero fill and closed panel. The Park helper's own comment already states that after leaving a zone nothing completes. Park afterwards touches all three zones again, so the closing assertions are unaffected.

For the completion test, the unlock, best and total are read only after Complete. On fresh data level 2 should be locked and level 1 should have no best or total. I assert that after Play and before the 10 s wait, so IsLevelUnlock(2, 1) turning true is caused by this run. I also add a check the test implies but never makes. The second-run comment says the total becomes 840 + 120 = 960, so after the first run GetTotalScore must already be 840. Pinning that value separates a total that grows from one that is set.

The social test has the same gap three times. The coins, the freecredit_LS/youtubeSubs_LS swap, the free-credit page and the rated flag are all read only after their clicks. I assert 0 coins and the subscribe entry shown with the free-credit one hidden before YouTubeScribeClick. The free-credit page must be closed before FreeCredit. IsRated must be false, and the leaderboard and achievements log lines must be absent, before the four buttons are pressed.

Here is a worked example of the difference. Suppose OnRetryPause did nothing at all. Today the test runs escape twice, retry, and "wait 4.6", then reads Scene, which is "InGame", and passes. With the new checks, pausePanel is still active and the time scale is still 0, so the test fails on the first of those asserts.

A second example is the third crash. Suppose a crash during an unfinished rescue were ignored. Today OnCancleSaveMeCrash might still open the failed page, and the test passes. Now the 1.1 s wait lets the second rescue finish, and Shown("saveMeCrash") must be true after the third crash. The refusal is therefore tested against a real offer.

I considered other fixes the code suggests and rejected them. I could pad waits or reorder whole tests. I could also add a separate test per flow, which would repeat Play and Complete. Checking before and after inside the existing flows keeps each scenario in one place, and every existing assertion stays as it is. I do not loosen any check. The "0.35" fill check keeps its exact timing, because I add nothing before it. Where I split a Do chain, the commands run in the same order with the same waits. Apart from the 4 s wait in the parking test and the 1 s wait after the pause retry, the only new timing is the 1.1 s after the second rescue, which the test already uses for every other rescue. Comments whose claims grow are reworded so they still match the code beneath them.

@@ -115,18 +115,30 @@
 		// counted after the 56 s.
 		Assert.True(Engine.Objects.Count(g => g.name == "BeapSound(Clone)") > 5);
 
-		// The second expiry finds only 50 coins, below the 200 price; a toast is logged and
-		// nothing is taken, while the video continue still works.
-		Do("wait 4", "send GameManager OnUseCoinsToContinue");
+		// The second expiry finds only 50 coins, below the 200 price. The panel is open at 00:00
+		// before the press and no toast has been logged yet; afterwards a toast is logged, nothing
+		// is taken and the panel stays open, so it is the video continue that closes it.
+		Do("wait 4");
+		Assert.True(Shown("saveMePanel"));
+		Assert.Equal("00:00", Text("timerText"));
+		Assert.DoesNotContain("Toast: Not Enough Coins", Log);
+		Do("send GameManager OnUseCoinsToContinue");
 		Assert.Contains("Toast: Not Enough Coins", Log);
 		Assert.Equal(50, Coins);
+		Assert.True(Shown("saveMePanel"));
+		// The video continue restarts the clock at about one minute, as the coin continue did.
 		Do("send GameManager OnWatchToContinue", "wait 1.1");
 		Assert.False(Shown("saveMePanel"));
-
-		// After a further 61 s the clock runs out again; closing the panel this time goes to the
-		// failed page.
-		Do("wait 61", "send GameManager OnCloseSaveMe", "wait 1.1");
+		Assert.Equal("0:58", Text("timerText"));
+
+		// After a further 61 s the clock runs out again and the panel reopens while the failed
+		// page is still hidden; closing the panel this time goes to the failed page.
+		Do("wait 61");
+		Assert.True(Shown("saveMePanel"));
+		Assert.False(Shown("levelFailedObj"));
+		Do("send GameManager OnCloseSaveMe", "wait 1.1");
 		Assert.True(Shown("levelFailedObj"));
+		Assert.False(Shown("saveMePanel"));
 	}
 
 	[Fact]
@@ -147,6 +159,12 @@
 		Assert.False(Obj("parkingImage").activeSelf);
 		Assert.Equal(0f, Obj("parkingImage").GetComponent<Image>().fillAmount);
 		Assert.False(Obj("LevelCompletedPanel").activeSelf);
+		// The cancel lasts: with the back zone still left, further gear presses start no new fill
+		// and the level stays open until Park touches all three zones again.
+		Do("send GameManager OnParkGear", "send GameManager OnParkGear", "wait 4");
+		Assert.False(Obj("parkingImage").activeSelf);
+		Assert.Equal(0f, Obj("parkingImage").GetComponent<Image>().fillAmount);
+		Assert.False(Obj("LevelCompletedPanel").activeSelf);
 
 		Park();
 		Assert.Equal(1f, Obj("parkingImage").GetComponent<Image>().fillAmount);
@@ -157,12 +175,19 @@
 	public void LevelCompletedUnlocksTheNextLevelAndSavesAndShowsTheScore()
 	{
 		Play();
+		// Before the run level 2 is still locked and nothing is stored for level 1, so what is
+		// read after Complete comes from this run alone.
+		Assert.False(GameData.IsLevelUnlock(2, 1));
+		Assert.Equal(0, GameData.GetLevelBest(1, 1));
+		Assert.Equal(0, GameData.GetTotalScore());
 		Do("wait 10");
 		Complete();
 		Assert.True(GameData.IsLevelUnlock(2, 1));
 		// The expected best is written as seconds × 20 × stars, giving 14 × 20 × 3 = 840 for this
-		// run, with the score and total texts showing the same value.
+		// run, with the score and total texts showing the same value and the stored total, which
+		// started at 0, holding 840 as well.
 		Assert.Equal(14 * 20 * 3, GameData.GetLevelBest(1, 1));
+		Assert.Equal(840, GameData.GetTotalScore());
 		Assert.Equal("840", Text("scoreTxt"));
 		Assert.Equal("840", Text("totalTxt"));
 		Assert.Equal(3, GameData.GetCurrentLevelStar(1, 1));
@@ -250,28 +275,45 @@
 	public void CrashFailsTheLevelOrOffersRescueAfterASavePoint()
 	{
 		Play();
-		// Without a save point a crash goes straight to the failed page after about three seconds.
+		// Without a save point a crash goes straight to the failed page after about three seconds,
+		// and the rescue offer never opens.
+		Assert.False(GameData.canSavePlayer());
 		Do("touch " + Car + " OnCollisionEnter Obstacle", "wait 3.1");
 		Assert.True(Shown("levelFailedObj"));
+		Assert.False(Shown("saveMeCrash"));
 
 		Engine.LoadNow("InGame");
-		// Reaching the save point stores the rescue flag and hides the save point object.
-		Do("wait 0.1", "touch " + Car + " OnTriggerEnter SavePoint");
+		// Reaching the save point stores the rescue flag and hides the save point object, which is
+		// shown until then.
+		Do("wait 0.1");
+		Assert.True(Obj("SavePoint").activeSelf);
+		Do("touch " + Car + " OnTriggerEnter SavePoint");
 		Assert.True(GameData.canSavePlayer());
 		Assert.False(Obj("SavePoint").activeSelf);
+		// With the flag set a crash opens the rescue offer and the failed page stays hidden.
 		Do("touch " + Car + " OnCollisionEnter Obstacle", "wait 3.1");
 		Assert.True(Shown("saveMeCrash"));
+		Assert.False(Shown("levelFailedObj"));
 		Do("send GameManager OnSaveMeCrash", "wait 1.1");
 		Assert.False(Shown("saveMeCrash"));
 		// The rescue places the car at (150, 5, 40) and takes one of the three stars.
 		Assert.Equal(new Vector3(150, 5, 40), Obj(Car).transform.position);
 		Assert.Equal(2, GameData.starCollected);
-		// A second rescue keeps the count at 2, so the stars never drop below two.
-		Do("touch " + Car + " OnCollisionEnter Obstacle", "wait 3.1", "send GameManager OnSaveMeCrash");
+		// A second rescue keeps the count at 2, so the stars never drop below two. The offer must
+		// open for this crash too, and the rescue is let finish before the next crash so that the
+		// refusal below answers a fresh offer rather than one still closing.
+		Do("touch " + Car + " OnCollisionEnter Obstacle", "wait 3.1");
+		Assert.True(Shown("saveMeCrash"));
+		Do("send GameManager OnSaveMeCrash", "wait 1.1");
+		Assert.False(Shown("saveMeCrash"));
 		Assert.Equal(2, GameData.starCollected);
-		// Refusing the rescue ends in the failed page instead.
-		Do("touch " + Car + " OnCollisionEnter Obstacle", "wait 3.1", "send GameManager OnCancleSaveMeCrash", "wait 1.1");
+		// Refusing the rescue ends in the failed page instead, which replaces the offer.
+		Do("touch " + Car + " OnCollisionEnter Obstacle", "wait 3.1");
+		Assert.True(Shown("saveMeCrash"));
+		Assert.False(Shown("levelFailedObj"));
+		Do("send GameManager OnCancleSaveMeCrash", "wait 1.1");
 		Assert.True(Shown("levelFailedObj"));
+		Assert.False(Shown("saveMeCrash"));
 		NoExceptions();
 	}
 
@@ -279,10 +321,18 @@
 	public void LevelFailedPageRetriesOrGoesHome()
 	{
 		Play();
-		Do("touch " + Car + " OnCollisionEnter Obstacle", "wait 3.1", "send GameManager OnRetryFail", "wait 4.6");
+		// The failed page must be open before each button is pressed. The retry must load a fresh
+		// level, with its controls shown and the timer running, rather than only hide the page.
+		Do("touch " + Car + " OnCollisionEnter Obstacle", "wait 3.1");
+		Assert.True(Shown("levelFailedObj"));
+		Do("send GameManager OnRetryFail", "wait 4.6");
 		Assert.Equal("InGame", Scene);
 		Assert.False(Shown("levelFailedObj"));
-		Do("touch " + Car + " OnCollisionEnter Obstacle", "wait 3.1", "send GameManager OnHomeFail", "wait 5.2");
+		Assert.True(Obj("InGameContent0").activeSelf);
+		Assert.False(Game.stopTimer);
+		Do("touch " + Car + " OnCollisionEnter Obstacle", "wait 3.1");
+		Assert.True(Shown("levelFailedObj"));
+		Do("send GameManager OnHomeFail", "wait 5.2");
 		Assert.Equal("Menu", Scene);
 	}
 
@@ -306,8 +356,20 @@
 		Assert.False(Obj("pausePanel").activeSelf);
 		Do("key escape");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.True(Obj("pausePanel").activeSelf);
+		// Retrying from pause must leave a running level. The scene name alone would hold without
+		// any reload, so the new level must also show no pause panel, show its controls, restore
+		// time scale and sound, and let time move.
 		Do("send GameManager OnRetryPause", "wait 4.6");
 		Assert.Equal("InGame", Scene);
+		Assert.False(Obj("pausePanel").activeSelf);
+		Assert.True(Obj("InGameContent0").activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1f, AudioListener.volume);
+		float resumed = Time.time;
+		Do("wait 1");
+		Assert.True(Time.time > resumed);
 		// Going home from pause puts the time scale back to 1, so the menu does not start frozen.
 		Do("send GameManager OnPauseBtn", "send GameManager OnHomePause", "wait 5.2");
 		Assert.Equal("Menu", Scene);
@@ -373,16 +435,23 @@
 	{
 		Play();
 		// Subscribing pays 1000 coins, swaps the subscribe entry for the free-credit one and shows
-		// the success message.
+		// the success message. Before the click no coins are held and the subscribe entry is the
+		// one shown, so each check after it reflects the click.
+		Assert.Equal(0, Coins);
+		Assert.True(Obj("youtubeSubs_LS").activeSelf && !Obj("freecredit_LS").activeSelf);
 		Do("send GameManager YouTubeScribeClick");
 		Assert.Equal(1000, Coins);
 		Assert.True(Obj("freecredit_LS").activeSelf && !Obj("youtubeSubs_LS").activeSelf);
 		Assert.Equal("你刚刚订阅成功,获得了1,000金币的奖励", PopUpMessage);
+		Assert.False(Obj("freeCreditPage").activeSelf);
 		Do("send GameManager FreeCredit");
 		Assert.True(Obj("freeCreditPage").activeSelf);
 
-		// Rating sets the stored rated flag, while the other three buttons show up only as logged
-		// calls.
+		// Rating sets the stored rated flag, which is clear before, while the other three buttons
+		// show up only as logged calls that are absent before they are pressed.
+		Assert.False(GameData.IsRated());
+		Assert.DoesNotContain("JGameServices.ShowLeaderboard", Log);
+		Assert.DoesNotContain("JGameServices.ShowAchievements", Log);
 		Do("send GameManager OnRateByWin", "send GameManager OnLeaderBoard", "send GameManager OnAchievements", "send GameManager OnMoreGame");
 		Assert.True(GameData.IsRated());
 		Assert.Contains("JGameServices.ShowLeaderboard", Log);
